The dog row in the header stays still while a finger drags across it. Only after the pan ends does it jump, and always by a single dog however far the finger went. With several dogs, reaching a far one takes repeated swipes and gives no feedback during them.

The row should follow the finger, with photos growing and shrinking as they pass the centre. On release it should settle on a dog, several steps away after a long pan. Pans over 25 units should still move at least one step, and shorter ones should slide back. SelectedDog should change only on release. Settling after a swipe or tap may resize photos gradually as they move.

Today a pan has two halves that barely know about each other. HandlePanning fires repeatedly during the drag, but all it does is send the Dim message on the first event. The distance only matters in HandlePan, which stores the total X and calls PanDog. So nothing in the row reacts until the finger lifts, and the user drags against a static picture.

PanDog then reduces the distance to a yes or no. Above 25 it calls SwipeLayoutRight, below −25 it calls SwipeLayoutLeft, and each of those passes a fixed 1 or −1 to SwipeLayout. With four dogs and the first one selected, a pan of 200 units selects index 1, exactly as a pan of 30 does. SwipeLayout itself already copes with larger offsets, because TranslateWhenTapped hands it the signed difference between two indexes. The limit is purely in how the pan is interpreted.

The tempting small step is to shift every photo by the drag distance inside HandlePanning and leave the release code alone. That fails because SwipeLayout works out its targets from the photos' current state. The new centre photo gets its Y by a toggle: if it stands at 55 it goes to 15, otherwise to 55. A photo caught halfway up at Y 35 is not at 55, so the toggle would send it down to 55 while it is resized to 80. The previous photo has a similar problem, since it only drops by 40 if it stands at exactly 15.

So I want placement to depend on one number instead of on history: the position the row is centred on, allowed to lie between two indexes. PlaceDogs takes that number and sets X, Y and size for every photo absolutely. The field _displayedPos remembers what is drawn, while _currentDogPos remains the selected index. With that, _offset and _previousDogPos have no job left, because both only describe how the row got to where it is.

The formulas have to match the present resting layout at whole positions. Take three photos moving from index 0 to 1. The present code ends with _offset at −1, so photo 0 lands at X 90 (50 plus the 40 pad) and Y 55, photo 1 at X 50 and Y 15 with size 80, and photo 2 at X 50 and Y 55. PlaceDogs(1) gives the same: photo 0 has distance −1, so no enlargement and a full pad; photo 1 has distance 0, so full enlargement and no pad; photo 2 has distance 1, so neither.

Between whole positions the values blend linearly. At 0.5, photos 0 and 1 are both 60 wide at Y 35, so their bottoms stay at 95. Photo 0 has X translation 45 and photo 1 has 25. Neighbouring photos start 50 apart before translation, which puts the left edge of photo 0 70 units to the right of the left edge of photo 1, leaving the usual 10-unit gap. That holds at every fraction, because the pad on the right-hand photo grows at the rate its neighbour widens.

This also settles how much drag makes one step. A photo leaving the centre to the right travels 50 units of spacing plus 40 of pad, so 90 in all. Dividing the total X by 90 makes the selected photo stay under the finger for the first step to the right: a drag of 45 gives position 0.5, and that photo has moved 45. Using the 50-unit spacing instead would make it run ahead of the finger.

On release I keep 25 as the threshold, with the same strict comparison, so a pan of exactly 25 still changes nothing. Beyond it, the number of steps is the distance divided by 90, rounded to the nearest whole number, but never less than one. A pan of 30 rounds to 0 and is lifted to 1, so a short flick works as before. A pan of 200 gives about 2.22 and therefore two steps, where the present code gives one. At 135 the quotient is exactly 1.5; I round midpoints away from zero, so both directions behave alike and the result is two.

The ends need a clamp, both during the drag and on release. Dragging right on the last photo or left on the first keeps the row where it is, in line with the guards in SwipeLayoutLeft and SwipeLayoutRight. With no photos the clamp returns 0, PlaceDogs loops over nothing, and the release finds no different target. I leave out any elastic overshoot, since a firm stop is what the row does now.

Selection must not follow the finger. SelectedDog is set through a property whose new value bound view models probably react to, and reacting to every dog that passes the centre would be wasteful and confusing. DragLayout therefore only draws. When the release target equals the current index, I call SettleLayout without going through SwipeLayout. That matters if SelectedDog is still null while index 0 is centred by default: a drag of 10 units that slides back must not quietly select the first dog.

For settling I animate the position itself, from _displayedPos to _currentDogPos over 100 ms, the length TranslateTo uses now. The alternative is to keep TranslateTo together with ResizeWithAnimation on each photo, but then every photo has two timelines that must both be cancelled when a new drag starts. The present resize finishes within the first tenth of 250 ms, so size and movement are out of step as well. The visible consequence is that resizing now spans the whole movement, and a tap on a photo two steps away enlarges the one in between briefly as it passes.

A single named animation needs care in two places. A drag that begins while the row is still settling has to abort it, or its next frame would overwrite the dragged positions. LayoutDogs has to abort it too. Previously the animations belonged to image objects that a rebuild discards, so a leftover one was harmless; now a leftover one would drive the new images towards an index from the old list. Aborting before the indexes are reset avoids that.

TranslateLayout becomes simple: it finds the selected index and places the row there at once. The loop in LayoutDogs no longer has to start photos small and low, because that prepared the selected one for the Y toggle and gave the others their resting Y, and PlaceDogs sets Y and size for every photo. The Dim and OpenToggle messages keep their conditions and order. There is another DogHeaderView in a separate project with its own PanDog and SwipeLayout; it defines its own gesture code, so I leave it as it is.

A test should pin the resting layout for the first, a middle and the last selection against today's values, and the half-way layout at 0.5. For release distances, 25, 26, 134, 135 and −200 cover the threshold, the rounding and the direction, with clamping checked at both ends. It should also check that SelectedDog does not change while panning events arrive, that a short pan with a null selection leaves it null, and that a rebuild during settling leaves the new row centred on its selected dog.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontally scrolling row of round dog photos in a header, with a title and optional
  * left and right slot views. The selected dog is drawn large and raised in the centre, and the
- * others are drawn small on either side. A pan of more than 25 units moves the selection one step.
+ * others are drawn small on either side. The row follows a pan while it lasts. On release, a pan of
+ * more than 25 units moves the selection one or more steps, and a shorter one slides back.
  * A tap on a side photo jumps straight to it, and a tap on the centred photo is passed to that
  * image, at most once every 2 seconds. Selection changes set the two-way SelectedDog property, and
  * outside changes to SelectedDog or to the DogIcons collection rebuild the row. Pan start and end
@@ -37,8 +38,7 @@
     public partial class DogHeaderView : ContentView, IDisposable {
         /// <summary>
         /// Small photos sit at Y 55 with size 40 and the large one at Y 15 with size 80, so both
-        /// bottoms end at 95. The 40-unit X and Y pads used below equal the 80 − 40 size
-        /// difference.
+        /// bottoms end at 95. The 40-unit X pad used below equals the 80 − 40 size difference.
         /// </summary>
         private static readonly Easing AnimationEasing = Easing.Linear;
         private static readonly double DogProfileImageYLarge = 15;
@@ -46,6 +46,12 @@
         private static readonly int DogProfileImageWidthLarge = 80;
         private static readonly int DogProfileImageWidthSmall = 40;
         private static readonly int DogProfileImageSpacing = 50;
+        /// <summary>
+        /// Pan distance for one step: the 50-unit spacing plus the 40-unit pad, which is how far a
+        /// photo travels when it leaves the centre to the right.
+        /// </summary>
+        private static readonly int DogStepWidth = 90;
+        private const string SettleAnimationName = "SettleDogRow";
 
         /// <summary>
         /// Two-way, so selections made by swiping or tapping flow back to the bound view model.
@@ -114,18 +120,14 @@
         /// </summary>
         private double _totalX;
         /// <summary>
-        /// Index in _profileImages of the centred, enlarged photo.
+        /// Index in _profileImages of the selected photo, centred and enlarged when at rest.
         /// </summary>
         private int _currentDogPos;
         /// <summary>
-        /// Index that was centred before the last swipe, or -1 right after LayoutDogs.
-        /// </summary>
-        private int _previousDogPos;
-        /// <summary>
-        /// Always the negative of the steps moved from index 0. Each photo's X translation is −50 ×
-        /// _offset plus any pad.
-        /// </summary>
-        private int _offset;
+        /// Position the row is drawn around. It equals _currentDogPos at rest and can lie between
+        /// two indexes during a drag or while the row settles.
+        /// </summary>
+        private double _displayedPos;
         /// <summary>
         /// True between the first Panning event and the Panned event, so Dim is sent once per
         /// gesture.
@@ -194,9 +196,9 @@
             // The check is on the DogIcons property rather than the argument, so nothing is built
             // while no collection is bound.
             if (DogIcons == null) return;
-            // All swipe state is reset because the old indexes do not apply to the new images.
-            _previousDogPos = -1;
-            _offset = 0;
+            // A row that is still settling is stopped and the position is reset, because the old
+            // indexes do not apply to the new images.
+            this.AbortAnimation(SettleAnimationName);
             _currentDogPos = 0;
 
             if (_profileImages.Count > 0) {
@@ -212,11 +214,6 @@
 
             var layoutPosition = 0;
             foreach (var image in _profileImages) {
-                // Every photo starts small and low, so TranslateLayout's Y toggle always raises
-                // the selected one.
-                image.WidthRequest = image.HeightRequest = DogProfileImageWidthSmall;
-                image.TranslationY = DogProfileImageYSmall;
-
                 // A copy made for each pass, so each constraint lambda keeps its own index instead
                 // of the loop counter's final value.
                 int iCount = layoutPosition;
@@ -298,6 +295,9 @@
                 IMessenger messenger = StaticServiceProvider.GetRequiredService<IMessenger>();
                 messenger.Send(new SideMenuMessage(SideMenuMessage.Status.Dim));
             }
+
+            // Unlike the message, the row is updated on every event.
+            DragLayout(e.TotalDistance.X);
         }
 
         /// <summary>
@@ -317,17 +317,25 @@
         }
 
         /// <summary>
-        /// Only one step is taken per gesture, whatever the distance. Positive X moves to the next
-        /// index, which lies to the left, and all photos shift right by 50.
+        /// A pan of up to 25 units selects nothing new and the row slides back. A longer one moves
+        /// to the nearest step, but at least one. Positive X moves to higher indexes, which lie to
+        /// the left.
         /// </summary>
         private void PanDog() {
             var interval = 25;
             double x = _totalX;
-
-            if (x > interval) {
-                SwipeLayoutRight();
-            } else if (x < -interval) {
-                SwipeLayoutLeft();
+            int steps = 0;
+
+            if (Math.Abs(x) > interval) {
+                var nearest = (int) Math.Round(Math.Abs(x) / DogStepWidth, MidpointRounding.AwayFromZero);
+                steps = Math.Sign(x) * Math.Max(1, nearest);
+            }
+
+            int target = (int) ClampPosition(_currentDogPos + steps);
+            if (target != _currentDogPos) {
+                SwipeLayout(target - _currentDogPos);
+            } else {
+                SettleLayout();
             }
 
             // Sent after every finished pan, in addition to the message HandlePan sends when the
@@ -337,68 +345,63 @@
         }
 
         /// <summary>
-        /// Blocks moving below index 0.
-        /// </summary>
-        private void SwipeLayoutLeft() {
-            if (_currentDogPos > 0) {
-                SwipeLayout(-1);
-            }
-        }
-
-        /// <summary>
-        /// Blocks moving past the last photo. With no photos the maximum is −1, so nothing moves.
-        /// </summary>
-        private void SwipeLayoutRight() {
-            var maxPosition = _profileImages.Count - 1;
-
-            if (_currentDogPos < maxPosition) {
-                SwipeLayout(1);
-            }
-        }
-
-        /// <summary>
-        /// Animates all photos to match the new selection. The target values are computed the same
-        /// way as in TranslateLayout, but TranslateTo and ResizeWithAnimation are used instead of
-        /// setting the values directly.
+        /// Keeps a position between the first and the last photo. With no photos it returns 0.
+        /// </summary>
+        private double ClampPosition(double position) {
+            return Math.Max(0, Math.Min(position, _profileImages.Count - 1));
+        }
+
+        /// <summary>
+        /// Draws the row for a pan that is still going on. SelectedDog is left alone until the pan
+        /// ends.
+        /// </summary>
+        private void DragLayout(double totalX) {
+            // A row still settling from the last gesture would overwrite the dragged positions.
+            this.AbortAnimation(SettleAnimationName);
+            PlaceDogs(ClampPosition(_currentDogPos + totalX / DogStepWidth));
+        }
+
+        /// <summary>
+        /// Selects the photo the given number of steps away and lets the row settle around it.
         /// </summary>
         private void SwipeLayout(int offset) {
-            _previousDogPos = _currentDogPos;
             _currentDogPos += offset;
-            // Example: moving from 0 to 2 gives _offset −2, so every photo's X translation becomes
-            // 100 plus any pad.
-            _offset -= offset;
 
             var image = _profileImages[_currentDogPos];
             // The setter updates _selectedDog before SetValue, so OnSelectedDogChanged sees no
             // change and does not rebuild the row during this animation.
             SelectedDog = ((DogIconViewModel) image.BindingContext).Id;
-
-            for (int i = 0; i < _profileImages.Count; i++) {
-                int spacing = -DogProfileImageSpacing;
+            SettleLayout();
+        }
+
+        /// <summary>
+        /// Animates the row from wherever it is drawn now to the selected photo.
+        /// </summary>
+        private void SettleLayout() {
+            var animation = new Animation(PlaceDogs, _displayedPos, _currentDogPos, AnimationEasing);
+            animation.Commit(this, SettleAnimationName, 16, 100);
+        }
+
+        /// <summary>
+        /// Draws every photo for a row centred on the given position. Between two indexes the two
+        /// nearest photos share the enlargement, so bottoms stay at 95 and gaps at 10 units.
+        /// </summary>
+        private void PlaceDogs(double position) {
+            _displayedPos = position;
+            int sizeDifference = DogProfileImageWidthLarge - DogProfileImageWidthSmall;
+
+            for (var i = 0; i < _profileImages.Count; i++) {
                 var img = _profileImages[i];
-
-                if (i == _currentDogPos) {
-                    // The new centre photo is raised by toggling its Y. It is also moved so that
-                    // its base X plus translation comes back to centre − 40.
-                    var imgY = (int) img.TranslationY == (int) DogProfileImageYSmall ? DogProfileImageYLarge : DogProfileImageYSmall;
-                    img.TranslateTo(spacing * _offset, imgY, 100, AnimationEasing);
-                    ResizeWithAnimation(img, DogProfileImageWidthLarge);
-                } else if (i == _previousDogPos) {
-                    // The photo that was centred drops back to Y 55 if it was raised. If it now
-                    // sits to the right of the centre, it gets 40 extra X to clear the wider
-                    // centre photo.
-                    int yOffset = (int) img.TranslationY == (int) DogProfileImageYLarge ? 40 : 0;
-                    int xOffset = i > _currentDogPos ? 0 : 40;
-                    ResizeWithAnimation(img, DogProfileImageWidthSmall);
-                    img.TranslateTo(spacing * _offset + xOffset, img.TranslationY + yOffset, 100, AnimationEasing);
-                } else {
-                    // Photos to the right of the centre, which have lower indexes, get the same
-                    // 40-unit pad, so gaps stay 10 units on both sides of the 80-wide centre
-                    // photo.
-                    int xPadding = i > _currentDogPos ? 0 : 40;
-                    int yPadding = (int) img.TranslationY == (int) DogProfileImageYLarge ? 40 : 0;
-                    img.TranslateTo(spacing * _offset + xPadding, img.TranslationY + yPadding, 100, AnimationEasing);
-                }
+                double distance = i - position;
+                // 1 for a centred photo, falling to 0 for photos a full step or more away.
+                double enlargement = Math.Max(0, 1 - Math.Abs(distance));
+                // Photos to the right of the centre, which have lower indexes, get up to 40 extra
+                // X to clear the wider centre photo.
+                double xPad = sizeDifference * Math.Min(1, Math.Max(0, -distance));
+
+                img.TranslationX = DogProfileImageSpacing * position + xPad;
+                img.TranslationY = DogProfileImageYSmall - (DogProfileImageYSmall - DogProfileImageYLarge) * enlargement;
+                img.HeightRequest = img.WidthRequest = DogProfileImageWidthSmall + sizeDifference * enlargement;
             }
         }
 
@@ -421,8 +424,7 @@
         }
 
         /// <summary>
-        /// Sets positions directly, with no animation. It is only called from LayoutDogs, where
-        /// _previousDogPos is −1, so the previous-photo branch does not match.
+        /// Centres the selected dog directly, with no animation. It is only called from LayoutDogs.
         /// </summary>
         private void TranslateLayout() {
             var dogIconsCollection = DogIcons;
@@ -431,44 +433,7 @@
 
             _currentDogPos = CalculateDogPos(dogIconsCollection, selectedDog);
 
-            const int x = 0;
-            // For position 0, _offset keeps the 0 that LayoutDogs set.
-            if (_currentDogPos > 0) _offset = _currentDogPos * -1;
-
-            for (var i = 0; i < _profileImages.Count; i++) {
-                var spacing = -DogProfileImageSpacing;
-                var img = _profileImages[i];
-
-                if (i == _currentDogPos) {
-                    double yImg = (int) img.TranslationY == (int) DogProfileImageYSmall ? DogProfileImageYLarge : DogProfileImageYSmall;
-                    img.TranslationX = x + spacing * _offset;
-                    img.TranslationY = yImg;
-                    img.HeightRequest = img.WidthRequest = DogProfileImageWidthLarge;
-                } else if (i == _previousDogPos) {
-                    var yImg = (int) img.TranslationY == (int) DogProfileImageYLarge ? DogProfileImageYSmall : img.TranslationY;
-                    var xPad = i > _currentDogPos ? 0 : 40;
-                    img.TranslationX = x + spacing * _offset + xPad;
-                    img.TranslationY = yImg;
-                    img.HeightRequest = img.WidthRequest = DogProfileImageWidthSmall;
-                } else {
-                    var xPad = i > _currentDogPos ? 0 : 40;
-                    img.TranslationX = x + spacing * _offset + xPad;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The resize runs in the first tenth of a 250 ms animation, about 25 ms, while TranslateTo
-        /// moves the photo over 100 ms.
-        /// </summary>
-        private void ResizeWithAnimation(CircleImage dogProfileImage, double newSize) {
-            double oldWidth = dogProfileImage.WidthRequest;
-
-            Animation animation = new Animation();
-            Animation resizeAnimation = new Animation(d => dogProfileImage.WidthRequest = dogProfileImage.HeightRequest = d, oldWidth, newSize, AnimationEasing);
-
-            animation.Add(0, 0.1, resizeAnimation);
-            animation.Commit(dogProfileImage, "ResizeDogProfile", 16, 250, finished: null);
+            PlaceDogs(_currentDogPos);
         }
 
         /// <summary>
